A filter leaf that asks for a range, such as ["Prix","between",[10,20]], is treated as an unknown operator and silently vanishes, so the list comes back wider than requested. Support "between" with a two-item [min, max] value, both ends inclusive. A null end should leave that side open, and an unusable range should be dropped like any other unusable leaf. Existing operators must behave as before.

ProcessSimpleFilter picks its SQL from a switch on the lower-cased operator, and the cases I am working next to each build one comparison against one bound value. There is no case for "between", so such a leaf lands in the default branch, which logs that the operator is not handled and returns an empty string. The comment there states the consequence: the leaf is dropped from its group. For a range that is a poor outcome, because the user narrows the list and gets rows outside the range with nothing but a debug line to explain it.

A client can probably already spell a range as two leaves joined by "and", but "between" is a natural single operator for a grid or filter panel to send, and its value is naturally an array of two bounds. I want a case in the switch that hands the column and the array to a small helper. The existing cases share one paramName and one val, so squeezing two parameters into that pattern would bend the common ending of the method. I also prefer ">=" and "<=" to the SQL BETWEEN keyword: both are inclusive, but separate comparisons let me omit one side when its bound is null, without a second form of the SQL.

Take ["Prix","between",[10,20]] on an empty command. Today it gives an empty string and no parameter. With the helper it gives "[Prix]>=@filtre0 AND [Prix]<=@filtre1", with 10 and 20 bound. With [null,20] it gives "[Prix]<=@filtre0" and only 20 is bound. Each name has to be computed from the parameter count just before its own parameter is added, otherwise the two bounds would collide. The paramName already computed for the single-value cases simply goes unused here, which does no harm since nothing has been added under it.

The bounds arrive as JValue objects, so they need unwrapping to typed values, and a JSON null then becomes a plain null. A value that is not a list, a list without exactly two items, or a bound that is itself an array or object gives an empty string, in line with how an unknown operator is treated. I check all of that before adding anything, so a bad second bound does not leave an orphan parameter on the command. Two null bounds also give an empty string, since no comparison remains. Reversed bounds are not swapped; they just match nothing.

The method summary speaks of one comparison and one bound value, so it needs a mention of the range. TVToolsLocalDatabase.DemandesSQL.cs calls ConvertFilterToSql with its own command, and that call needs no change; I still have to check that it copes with a top-level fragment containing AND, which it probably does. Tests should pin the full range, each open side, both ends null, a one-item list, a nested bound leaving the command without parameters, and parameter numbering when the range follows another leaf.

@@ -535,8 +535,49 @@
             }
 
             /// <summary>
-            /// Builds one comparison on a bracketed column name, with the value bound as a
-            /// parameter rather than written into the SQL text.
+            /// Builds an inclusive range on an already bracketed column from a [min, max] list. A
+            /// null bound leaves its side open; an unusable list gives an empty string and adds no
+            /// parameter.
+            /// </summary>
+            private string ProcessBetweenFilter(string column, IList bounds, SqlCommand command)
+            {
+                if (bounds == null || bounds.Count != 2)
+                {
+                    AjouteDebugSQL($"ProcessBetweenFilter - Deux bornes attendues pour {column}");
+                    return "";
+                }
+
+                object min = bounds[0] is JValue ? ((JValue)bounds[0]).Value : bounds[0];
+                object max = bounds[1] is JValue ? ((JValue)bounds[1]).Value : bounds[1];
+
+                // Once unwrapped, only a nested array or object is still a JToken.
+                if (min is JToken || max is JToken)
+                {
+                    AjouteDebugSQL($"ProcessBetweenFilter - Borne non scalaire pour {column}");
+                    return "";
+                }
+
+                List<string> parts = new List<string>();
+                if (min != null)
+                {
+                    string minName = "@filtre" + command.Parameters.Count.ToString();
+                    command.Parameters.AddWithValue(minName, min);
+                    parts.Add(column + ">=" + minName);
+                }
+                if (max != null)
+                {
+                    string maxName = "@filtre" + command.Parameters.Count.ToString();
+                    command.Parameters.AddWithValue(maxName, max);
+                    parts.Add(column + "<=" + maxName);
+                }
+
+                // Two null bounds leave no part, and the result is then an empty string.
+                return string.Join(" AND ", parts);
+            }
+
+            /// <summary>
+            /// Builds one comparison on a bracketed column name, or a range for "between", with
+            /// every value bound as a parameter rather than written into the SQL text.
             /// </summary>
             private string ProcessSimpleFilter(string field, string op, object value, SqlCommand command)
             {
@@ -627,6 +668,9 @@
                         sql = column + " LIKE " + paramName;
                         val = "%" + val.ToString();
                         break;
+                    // The value is a [min, max] list; the helper names and adds its own parameters.
+                    case "between":
+                        return ProcessBetweenFilter(column, val as IList, command);
                     // An unknown operator adds no parameter and returns an empty string, so the
                     // leaf is dropped from its group.
                     default:
